NumericSetting stores a current value next to a minimum and a maximum, but the limits have no effect: a value outside them is stored as given, and narrowing the limits leaves an out-of-range value in place. Every piece of code that assigns a value must repeat the same check.

Add an opt-in switch named enforcelimits, off by default, that keeps currentvalue between minvalue and maxvalue whenever the value, either limit or the switch itself is assigned. A minimum that is not below its maximum counts as no range and leaves the value alone. Settings that do not opt in must behave exactly as today.

The class carries a value and the range it is meant to live in, yet nothing connects the two. The setter of currentvalue copies whatever it receives into _currentvalue, and the setters of maxvalue and minvalue do the same for their own fields. The class comment says so openly: nothing clamps currentvalue, and any such rule is left to the code that assigns it. That makes the limits purely descriptive, and each assigning place has to remember the rule for itself.

A concrete case shows the gap. With minvalue at 0.1 and maxvalue at 2, assigning 5 to currentvalue stores 5, and reading it back gives 5. A second case is easier to overlook: with the same limits and a current value of 1.5, lowering maxvalue to 1 leaves 1.5 in place. A caller that checks its input before assigning a value is still caught by this one, because the value was fine when it arrived and only the limit moved.

I don't want to make clamping unconditional. The class is already in use: SupportSettings2 exposes supporttouchtaildiameter and UISupportTreeListTest exposes supporttouchtipdiameter as settings of this type. Some code probably relies on storing a value before its limits are known, or on keeping an out-of-range value on purpose. A switch that starts out false leaves all of that alone, since a bool field defaults to false and the new helper then returns before touching anything.

With the switch on, the rule has to run at every point that can break it, which means four setters: the value, each of the two limits, and the switch itself. I put it in one private helper, ApplyLimits, that works on the stored _currentvalue, so each setter stores what it was given and then calls it. In the first example, assigning 5 now leaves 2, and assigning 0 leaves 0.1. In the second, lowering maxvalue to 1 brings 1.5 down to 1. Switching enforcement on while the value is already outside pulls it in straight away, so there is no window in which the flag claims something untrue.

The alternative I considered is to leave the stored value raw and clamp only in the getter. It would make assignment order irrelevant, but the object would then hold one number and report another, and widening the limits later would bring back a value that nobody had just assigned. Adjusting the stored value once, when something changes, is easier to follow. The price is that a value which has been pulled in stays pulled in when the limits widen again, and I say that in the comment on the property.

Limits that do not form a range need a decision. On a fresh object both limits are 0, so a naive clamp would turn every value into 0 as soon as the switch is on. I therefore treat a minimum that is equal to or above its maximum as no range at all and leave the value alone. The same rule helps while a range is being moved: going from 0 to 10 over to 20 to 30, with 5 as the current value, setting minvalue to 20 first gives an inverted pair and changes nothing, and setting maxvalue to 30 then lifts the value to 20. The cost is that a pair such as 5 and 5 does not pin the value to 5, which I accept because it cannot be told apart from the unset case by comparison alone.

Order still matters in one situation. If the switch is on from the start and the wanted value is -5 in a range of -10 to 10, assigning the value and then maxvalue gives a temporary range of 0 to 10, and the value becomes 0 before minvalue arrives. The remedy is to turn the switch on last, so the comment recommends exactly that. A NaN value compares false against both limits and passes through untouched, as it does now.

Only currentvalue is adjusted. The helper writes no other field, so the default and the alarm limits stay as assigned. The class comment has to change with this, because its claim that nothing clamps the value becomes true only while the switch is off.

The existing properties around it are public, but I make the new one internal. The class itself is internal, so the property is just as reachable within the assembly, while a serializer or a property listing that goes by public members would not pick it up. Whether these settings are saved that way still has to be checked, but this choice avoids a new entry in stored data in the usual case.

Tests should pin the default first: with the switch off, 5 against limits of 0.1 and 2 stays 5. With it on, they should cover a value above and below the range, values exactly on 0.1 and 2, a limit moving past the value from either side, the switch being turned on over an out-of-range value, and equal or inverted limits leaving the value alone.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Mutable holder for one numeric setting: current and default values, hard limits, separate alarm
 /// limits, step size, decimal places, and display name, tooltip, unit, visibility and enable flags.
-/// Each property reads and writes its backing field directly. Nothing clamps currentvalue to the
-/// limits or checks that a minimum is below its maximum, so any such rule must be kept by the code
+/// While enforcelimits is off, which is the default, each property only reads and writes its backing
+/// field and nothing clamps currentvalue to the limits. While it is on, currentvalue is kept between
+/// minvalue and maxvalue. In both cases nothing checks that a minimum is below its maximum, and
+/// defaultvalue and the alarm limits are never adjusted, so any such rule must be kept by the code
 /// that assigns them.
 /// </summary>
 internal sealed class NumericSetting
@@ -21,6 +23,7 @@
     private string _unit;
     private bool _visible;
     private bool _enable;
+    private bool _enforcelimits;
     public string Kind
     {
         get { return _kind; }
@@ -29,7 +32,11 @@
     public double currentvalue
     {
         get { return _currentvalue; }
-        set { _currentvalue = value; }
+        set
+        {
+            _currentvalue = value;
+            ApplyLimits();
+        }
     }
     public double defaultvalue
     {
@@ -39,12 +46,20 @@
     public double maxvalue
     {
         get { return _maxvalue; }
-        set { _maxvalue = value; }
+        set
+        {
+            _maxvalue = value;
+            ApplyLimits();
+        }
     }
     public double minvalue
     {
         get { return _minvalue; }
-        set { _minvalue = value; }
+        set
+        {
+            _minvalue = value;
+            ApplyLimits();
+        }
     }
     public double maxalarmvalue
     {
@@ -95,4 +110,38 @@
         get { return _enable; }
         set { _enable = value; }
     }
+    /// <summary>
+    /// When true, currentvalue is moved to the nearest limit whenever it, minvalue, maxvalue or this
+    /// switch is assigned. A value that has been moved is not restored when the limits widen again,
+    /// so switch this on after the value and both limits are set. Internal rather than public so that
+    /// code working through the public properties does not pick it up as part of the setting.
+    /// </summary>
+    internal bool enforcelimits
+    {
+        get { return _enforcelimits; }
+        set
+        {
+            _enforcelimits = value;
+            ApplyLimits();
+        }
+    }
+    /// <summary>
+    /// Moves the current value into the limits if enforcement is on. A minimum that is not below the
+    /// maximum, as when neither has been set, counts as no range and leaves the value alone.
+    /// </summary>
+    private void ApplyLimits()
+    {
+        if (!_enforcelimits || _minvalue >= _maxvalue)
+        {
+            return;
+        }
+        if (_currentvalue < _minvalue)
+        {
+            _currentvalue = _minvalue;
+        }
+        else if (_currentvalue > _maxvalue)
+        {
+            _currentvalue = _maxvalue;
+        }
+    }
 }
